Leaving the battle reward popup can go wrong without a word. For a battle type that the two exit commands do not know, going home closes the popup and then does nothing, and continuing does nothing at all, so the player stays in a finished battle. In a realtime boss battle, continuing quits first and only then finds out whether the server's reply is usable room state. In all these cases the player should end up home, and the error log should say which command failed and why. Known battle types and proper replies must behave as they do now.

GoHomeExecuted publishes ClosePopupCommand before it looks at the battle type, and it passes a BeforeClose that does nothing. Only then does it switch on BattleReward.ResultData.BattleType, and its default branch is a bare break. So for a type the switch does not list, the popup is gone, nothing calls QuitBattle, and no message is written. The player is left in a battle that is over, with the reward popup already closed.

GoContinueExecuted has the same empty default. There the command simply has no effect, and its comment even states that unlisted types do nothing. That is worse than a visible failure, because whoever introduces a new battle type gets no hint that this switch needs a case too. Both defaults are really error paths, so I treat them as such: say what happened and still let the player out.

The realtime boss case in GoContinueExecuted has a different hole. The callback calls QuitBattle, publishes OpenScreenCommand for RoomInfoDetailViewModel, and casts obj to RoomUpdateRecv only inside OnCreatedViewModel. If the reply is some other object, the InvalidCastException comes out of the screen-opening code, after the battle has already been quit. What the player sees then depends on how far the opening got, and the exception names neither the command nor the go-back message. The type has to be checked before anything irreversible happens.

All three situations want the same answer, so I put it in one small private method, QuitHomeWithError, which logs a reason with Debug.LogError and calls QuitBattle. Quitting with no follow-up screen is how this class already leaves for types such as castle tower on the go-home command, so I am not inventing a new destination. Throwing from the defaults would make the fault loud but would still strand the player. Picking some map screen for an unknown type would be a guess about a mode this class knows nothing of.

For the bad reply I also consider sending the go-back message again. I decide against it: the callback runs because the server has answered, and repeating a request that was answered in an unexpected form could loop without helping anyone. Going home is the safe end. The check uses an is test followed by a cast rather than as, which works whether RoomUpdateRecv is a class or a struct. The cast result is kept in a local, so OnCreatedViewModel only assigns it and can no longer fail on the type.

Take a battle type called BattleRaid that neither switch lists. Today go home closes the popup and stops, and continue returns having done nothing. With the new lines, go home logs "BattleReward: Go home has no exit for battle type BattleRaid" and quits, and continue logs the same sentence starting with Continue and quits. Take a realtime reply that is a plain string: today the battle quits and the cast throws while the room screen is being set up; afterwards the log reads "BattleReward: Continue got String instead of a RoomUpdateRecv in reply to the go-back message", the battle quits once, and no room screen is requested.

A null reply needs a decision as well. If RoomUpdateRecv is a reference type, the present cast lets null through and the room screen starts with no RoomMsg. The is test rejects null, so that case now goes home too, and the message prints null in place of a type name. A room screen without room state is probably of no use, so I accept that difference. A genuine RoomUpdateRecv still quits, then opens the room screen with the same message.

Tests should pin that both commands quit exactly once for an unlisted type and log an error naming it, that a wrong or null reply requests no RoomInfoDetailViewModel screen, and that a proper reply still arrives in RoomMsg. It still has to be checked that no unlisted battle type is quit by some other listener to these commands, since it would then quit twice. The two comments describing unlisted types as doing nothing become false, so they change along with the behaviour.

@@ -125,8 +125,8 @@
         // realtime boss battles must leave the room on the server before quitting. The reward closes
         // first, without its close going on (GoContinue).
         this.Publish(new ClosePopupCommand() { ContentType = typeof(BattleRewardViewModel), BeforeClose = vm => { } });
-        // Castle tower, arena-friend and PVP quit at once. Types not listed do nothing more once
-        // the popup has closed.
+        // Castle tower, arena-friend and PVP quit at once. Types not listed are logged as an error
+        // and quit at once as well, because the popup is already closed by then.
         switch (BattleReward.ResultData.BattleType)
         {
             case BattleType.BattleCampaign:
@@ -176,6 +176,9 @@
                 break;
 
             default:
+                QuitHomeWithError(string.Format(
+                    "Go home has no exit for battle type {0}",
+                    BattleReward.ResultData.BattleType));
                 break;
         }
 
@@ -193,7 +196,8 @@
     {
         // Each case quits the battle and then schedules the screen for that mode: the adventure
         // map for campaign, the castle tower, the dungeon map, the social screen for arena-friend,
-        // the arena for PVP, and room detail for a realtime boss. Unlisted types do nothing.
+        // the arena for PVP, and room detail for a realtime boss. Unlisted types have no screen to
+        // go on to, so they are logged as an error and the player goes home.
         switch (BattleReward.ResultData.BattleType)
         {
 
@@ -246,17 +250,27 @@
                 break;
 
             case BattleType.BattleSpecialBossRealtime:
-                // The server's reply arrives as obj and is cast to RoomUpdateRecv. It is set as
+                // The server's reply arrives as obj and has to be a RoomUpdateRecv. It is set as
                 // RoomMsg when the room view model is created, so that screen starts from the room
                 // state the server returned.
                 LeaveBattleDone((obj) => {
                     Debug.Log("Go Continue");
+                    // Checked before quitting: without room state the room screen cannot be
+                    // opened, so the player goes home instead.
+                    if (!(obj is RoomUpdateRecv)) {
+                        QuitHomeWithError(string.Format(
+                            "Continue got {0} instead of a RoomUpdateRecv in reply to the go-back message",
+                            obj == null ? "null" : obj.GetType().Name));
+                        return;
+                    }
+
+                    RoomUpdateRecv roomMsg = (RoomUpdateRecv) obj;
                     QuitBattle();
                     uFrameKernel.Instance.Publish(new OpenScreenCommand() {
                         ContentType = typeof(RoomInfoDetailViewModel),
                         OnCreatedViewModel = (model) => {
                             RoomInfoDetailViewModel m = (RoomInfoDetailViewModel) model;
-                            m.RoomMsg = (RoomUpdateRecv) obj;
+                            m.RoomMsg = roomMsg;
                         },
                         Schedule = true
                     });
@@ -264,8 +278,20 @@
                 break;
 
             default:
-                break;
-        }
+                QuitHomeWithError(string.Format(
+                    "Continue has no exit for battle type {0}",
+                    BattleReward.ResultData.BattleType));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Way out for an exit command that cannot finish normally: logs the reason and quits the
+    /// battle with no follow-up screen, so the player is not left in a finished battle.
+    /// </summary>
+    private void QuitHomeWithError(string reason) {
+        Debug.LogError("BattleReward: " + reason);
+        QuitBattle();
     }
 
 
